The code that assembles the frosted backdrop mixes its layer recipe with the setup of individual layers. The blend order only appears at the very end, after the gradient brush and the texture surface have been configured inline, and the theme tint spells out the same black colour twice when only its alpha varies. Make the layer order readable in one place, with the gradient and the grain each set up on its own, and state the tint colour once. The rendered result must stay identical for every theme: same colours, blend modes, order, tiling and opacity.

The pipeline code does three jobs in one body. It picks a tint from the theme, configures two composition brushes property by property, and finally chains the blends. What matters to anyone adjusting the look is the chain: blur of radius 40, black tint, radial gradient, grain, each through an Overlay blend. Today that chain comes last, and it refers back to compositionBrush and surfaceBrush, locals whose names say little about which layer they represent. To understand one layer I have to read past the setup of the others.

The tint has a smaller version of the same problem. Both arms of the conditional build a full Windows.UI.Color with zero red, green and blue, so a reader has to compare two calls to discover that only the first argument differs. If someone ever changes the tint away from black, both arms have to change together. Moving the conditional into the alpha argument says directly that the theme controls strength and nothing else.

For the layers, I put the return statement straight after the compositor is obtained and let it call two private static methods, CreateGradientBrush and CreateGrainLayer. The gradient setup stays where it stands in the file and becomes the body of the first method, and the surface setup becomes the start of the second. The recipe then comes first and the details follow in the order the recipe uses them. Both methods take the compositor as a parameter, so it is still fetched once and neither needs any instance state.

The two methods return different types on purpose. The gradient is just a brush, and PipelineBuilder.FromBrush wraps it at the blend as it does now. The grain is more than a brush: it needs the BorderEffect with Wrap on both axes and the 0.05 opacity before it is blended, and those settings only make sense together with the texture. So CreateGrainLayer returns the finished PipelineBuilder, and the nested chain leaves the main expression. I also considered a helper that hides the repeated BlendEffectMode.Overlay, but three explicit blend modes are useful in a recipe, because changing one layer's mode is a likely tweak and should remain a local one.

Taking concrete values, when theme equals its default the present lines choose FromArgb(200, 0, 0, 0), and the new expression evaluates the conditional to 200, casts it to byte and makes the same call. For any other theme value the present lines give FromArgb(70, 0, 0, 0), and the new ones give exactly that too. The cast is needed because the parenthesised conditional is an int expression; both values fit in a byte, so nothing is truncated. The gradient stops, such as the one at 0.77 with alpha 10 and the last one at 1.0 with alpha 0, are not touched.

One ordering detail does shift. At present both brushes are created, and the texture load is started, before the backdrop builder exists. Afterwards they are created while the chain's arguments are evaluated, so the backdrop and blur steps come first. The gradient is still created before the texture surface, and everything still happens within the same call on the same thread. The load is asynchronous anyway, so an empty grain layer in the first frames is as possible as before, and I see no difference a user could notice.

The comments have to follow the code. The one describing the layer order belongs beside the return statement, while the sentence about tiling and faint grain belongs with the effect it explains, so I split it. The bare Surface heading gives way to a summary on the grain method. No signature that other code could call changes, since both new methods are private.

This code needs a live compositor, so a plain unit test is awkward; a check on a UI thread or a visual comparison is probably the realistic option. It should pin the tint alpha at 200 for the default theme and 70 otherwise, the order of tint, gradient and grain, and the texture repeating past its own size at 0.05 opacity. Comparing the backdrop under both kinds of theme would cover the conditional and all the layers together.

@@ -66,12 +66,30 @@
         var theme = settings.Theme.ToSystemTheme();
 
         // Create a color based on the theme
-        Windows.UI.Color customBlendBackgroundColor = theme == default
-            ? Windows.UI.Color.FromArgb(200, 0, 0, 0) : Windows.UI.Color.FromArgb(70, 0, 0, 0);
+        Windows.UI.Color customBlendBackgroundColor =
+            Windows.UI.Color.FromArgb((byte)(theme == default ? 200 : 70), 0, 0, 0);
 
         // Obtiene el compositor actual
         Compositor compositor = CompositionTarget.GetCompositorForCurrentThread();
 
+        // The layers are applied in order, each through an Overlay blend: blur of radius 40, black
+        // tint, radial gradient, then the texture.
+        return
+            PipelineBuilder // Create a backdrop brush and apply a blur effect to it
+                .FromBackdrop()
+                .Blur(40, effectOptimization: EffectOptimization.Balanced)
+                .Blend(PipelineBuilder.FromColor(customBlendBackgroundColor), BlendEffectMode.Overlay)
+
+                // Blend the blurred backdrop with a HouseGreen transluscent mask
+                .Blend(PipelineBuilder.FromBrush(CreateGradientBrush(compositor)), BlendEffectMode.Overlay)
+
+                // Add noise
+                .Blend(CreateGrainLayer(compositor), BlendEffectMode.Overlay);
+    }
+
+    /// <summary>Creates the radial colour gradient laid over the tinted backdrop.</summary>
+    private static CompositionRadialGradientBrush CreateGradientBrush(Compositor compositor)
+    {
         // Crea un CompositionRadialGradientBrush
         CompositionRadialGradientBrush compositionBrush = compositor.CreateRadialGradientBrush();
 
@@ -88,28 +106,21 @@
         compositionBrush.ColorStops.Add(compositor.CreateColorGradientStop(0.77f, Windows.UI.Color.FromArgb(10, 110, 191, 245)));
         compositionBrush.ColorStops.Add(compositor.CreateColorGradientStop(1.0f, Windows.UI.Color.FromArgb(0, 69, 143, 212)));
 
-        // Surface
+        return compositionBrush;
+    }
+
+    /// <summary>Creates the faint, tiled grain texture layer.</summary>
+    private static PipelineBuilder CreateGrainLayer(Compositor compositor)
+    {
         CompositionSurfaceBrush surfaceBrush = compositor.CreateSurfaceBrush();
         // LoadedImageSurface loads asynchronously, so the grain layer may be empty for the first
         // frames.
         surfaceBrush.Surface = LoadedImageSurface.StartLoadFromUri(new Uri("ms-appx:///Assets/Images/GrainTexture.png"));
 
-        // The layers are applied in order, each through an Overlay blend: blur of radius 40, black
-        // tint, radial gradient, then the texture. BorderEffect with Wrap tiles the texture past
-        // its pixel size, and the 0.05 opacity keeps the grain faint.
-        return
-            PipelineBuilder // Create a backdrop brush and apply a blur effect to it
-                .FromBackdrop()
-                .Blur(40, effectOptimization: EffectOptimization.Balanced)
-                .Blend(PipelineBuilder.FromColor(customBlendBackgroundColor), BlendEffectMode.Overlay)
-
-                // Blend the blurred backdrop with a HouseGreen transluscent mask
-                .Blend(PipelineBuilder.FromBrush(compositionBrush), BlendEffectMode.Overlay)
-
-                // Add noise
-                .Blend(
-                    PipelineBuilder.FromBrush(surfaceBrush)
-                        .Effect(source => new BorderEffect { ExtendX = Microsoft.Graphics.Canvas.CanvasEdgeBehavior.Wrap, ExtendY = Microsoft.Graphics.Canvas.CanvasEdgeBehavior.Wrap, Source = source })
-                        .Opacity(0.05f), BlendEffectMode.Overlay);
+        // BorderEffect with Wrap tiles the texture past its pixel size, and the 0.05 opacity keeps
+        // the grain faint.
+        return PipelineBuilder.FromBrush(surfaceBrush)
+            .Effect(source => new BorderEffect { ExtendX = Microsoft.Graphics.Canvas.CanvasEdgeBehavior.Wrap, ExtendY = Microsoft.Graphics.Canvas.CanvasEdgeBehavior.Wrap, Source = source })
+            .Opacity(0.05f);
     }
 }
